Closing a Windows Bluetooth adapter does not reliably give its port back. When an adapter is created with the caller's own open-adapter dictionary, disposing it leaves the port in that dictionary and removes it from the application-wide one, where it may belong to another adapter that is still open. If a disposal step throws, the port stays taken for good. An adapter that fails late in creation is also only partly cleaned up. A port should be released exactly where it was reserved, even when teardown fails, and failed creation should dispose everything it built, so that retries work and double opens stay blocked.

The port reservation is what stops two adapters in this application from being opened on the same port. `CreateAsync` reserves the port in `trackOpenAdaptersOverride`, which is either a dictionary supplied by the caller or the shared `_openAdapters`. Its own failure branch removes the port from that same variable. `DisposeAsync` does not: it always calls `_openAdapters.Value.TryRemove`, and the comment above that call admits that an override keeps its entry. The cause is simple: the instance is never told which dictionary holds its reservation.

The stale entry in the override is the milder half. The other half is that disposal can remove an entry it never made. Say port P is open through the shared dictionary, and a second adapter for P is created with an override D. Before disposal, the shared dictionary and D each hold P. Disposing the second adapter today leaves D still holding P and the shared dictionary without it. The next ordinary open of P then gets a reservation while the first adapter is still open, and another open through D is refused although nothing from D is open. With the reservation remembered per instance, the same disposal empties D and leaves P in the shared dictionary, which matches what is really open.

The second weakness is in the order of work inside `DisposeAsync`. The removal is the last statement after three disposal calls, with no `finally` around them. If `_adapterWatcher.DisposeAsync()` throws, the removal never runs. Calling dispose again does not help, because the compare-exchange on `_disposedFlag` has already moved from 0 to 1 and the second call falls straight through. The port is then unusable for as long as the process lives.

The failure branch of `CreateAsync` has the same shape and one more gap. It awaits `adapterWatcher.DisposeAsync()` first and drops the reservation last, so a throw there strands the port as well. It also knows only about the two watchers. Once the constructor has run there is a whole `WindowsBluetoothAdapter`, with its own `_adapterUsableStateChangedQueue`, and if the enabled check after it throws, nobody disposes that queue. The instance is a local variable of the `try` block, so the `finally` block cannot even reach it.

I want a single rule: whoever owns the reservation releases it, once, in the dictionary it was made in. Before the instance exists, the owner is `CreateAsync`. From construction on, it is the instance. So the constructor takes the dictionary and keeps it in `_portReservations`, and `DisposeAsync` removes the port from there. For that to work on the failure path, `returnValue` has to be declared beside the watchers, ahead of the `try`.

I considered having `DisposeAsync` remove the port from both dictionaries, or having callers that pass an override clean it up themselves. The first would still knock out somebody else's entry in the shared dictionary, which is the worse half of the problem. The second pushes bookkeeping onto callers for an entry they did not add. The constructor is private, so an extra parameter there costs nothing outside the class, and `CreateAsync` keeps its signature.

The failure path needs care about releasing twice. If `CreateAsync` disposed the instance and then also removed the port itself, there would be a gap between the two removals in which a concurrent caller could reserve the port, and the second removal would delete that caller's entry. The two cases therefore have to be exclusive: with an instance, only its `DisposeAsync` runs; without one, the watchers created so far are disposed and the port is removed in a `finally`.

Releasing the port even though teardown threw is a judgement call, since a watcher that failed to stop might still be holding something in Windows. I still prefer it. The exception reaches the caller, who then knows that something went wrong and can decide whether to retry, whereas a permanently reserved port offers no way out short of a restart. I keep the order of the teardown steps, so a throw in the first still skips the later ones, as it does today. What moves into the `finally` is clearing `AdapterConnectionStatusChangedAsync` and releasing the port.

The programmer connection calls `CreateAsync` with only the transceiver info and the logger, so it gets the shared dictionary, and a clean disposal looks the same to it as before. The difference is noticeable to callers who pass an override: after disposal their dictionary no longer contains the port. Any test that removes the entry by hand should still pass, because `TryRemove` on a missing key just returns false.

Tests should pin the two-dictionary case: reserve the port in the shared dictionary, create and dispose through an override, then check that the override is empty and that an ordinary open is still refused. A second test should make creation fail at the enabled check and confirm that the port can be reserved again. The throwing teardown is harder to reach, because the watchers are concrete types and this probably needs a seam or real hardware, so it may have to rest on review.

@@ -25,6 +25,8 @@
     private readonly AsyncQueuedPublication<bool> _adapterUsableStateChangedQueue;
     private readonly WindowsBleEnumerationServiceWatcher _serviceWatcher;
     private readonly BleTransceiverInfo _transceiverInfo;
+    // The dictionary the port was reserved in: the shared one, or the override given to CreateAsync.
+    private readonly ConcurrentDictionary<string, bool> _portReservations;
     private readonly ICategorizedLogger _log;
 
     private int _disconnectEventInvokedFlag;
@@ -32,8 +34,10 @@
 
     private WindowsBluetoothAdapter(BluetoothAdapterWatcher watcher,
         WindowsBleEnumerationServiceWatcher serviceWatcher, BluetoothAdapter adapter,
-        BleTransceiverInfo transceiverInfo, ICategorizedLogger log)
-    {
+        BleTransceiverInfo transceiverInfo, ConcurrentDictionary<string, bool> portReservations,
+        ICategorizedLogger log)
+    {
+        _portReservations = portReservations.ThrowIfNull(nameof(portReservations));
         _adapterWatcher = watcher.ThrowIfNull(nameof(watcher));
         _serviceWatcher = serviceWatcher.ThrowIfNull(nameof(serviceWatcher));
         _adapter = adapter.ThrowIfNull(nameof(adapter));
@@ -62,17 +66,23 @@
         // without doing anything.
         if (Interlocked.CompareExchange(ref _disposedFlag, 1, 0) == 0)
         {
-            // Watchers are torn down before the publication queue, so no new item can be published
-            // into a queue that has already been disposed.
-            await _adapterWatcher.DisposeAsync().ConfigureAwait(false);
-            _serviceWatcher.Dispose();
-            await _adapterUsableStateChangedQueue.DisposeAsync().ConfigureAwait(false);
-            // Clearing the event drops subscriber references so they are not kept alive by this
-            // instance after disposal.
-            AdapterConnectionStatusChangedAsync = null;
-            // DisposeAsync always removes from the shared static dictionary, so an instance
-            // created with an override dictionary leaves its entry in that override.
-            _openAdapters.Value.TryRemove(_transceiverInfo.Port, out _);
+            try
+            {
+                // Watchers are torn down before the publication queue, so no new item can be published
+                // into a queue that has already been disposed.
+                await _adapterWatcher.DisposeAsync().ConfigureAwait(false);
+                _serviceWatcher.Dispose();
+                await _adapterUsableStateChangedQueue.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Clearing the event drops subscriber references so they are not kept alive by this
+                // instance after disposal.
+                AdapterConnectionStatusChangedAsync = null;
+                // The port is released last, from the dictionary it was reserved in, and even if a
+                // step above threw: a second disposal does nothing, so it could not be released later.
+                _portReservations.TryRemove(_transceiverInfo.Port, out _);
+            }
         }
     }
 
@@ -117,6 +127,7 @@
         sw.Start();
         BluetoothAdapterWatcher? adapterWatcher = null;
         WindowsBleEnumerationServiceWatcher? serviceWatcher = null;
+        WindowsBluetoothAdapter? returnValue = null;
         var returningInstanceToCaller = false;
 
         try
@@ -137,10 +148,10 @@
             var adapter = await WindowsBluetoothPlatformInvokes.GetAdapterFromIdAsync(transceiverInfo.Port, log)
                 .ConfigureAwait(false);
             // The instance subscribes to watcher events in its constructor, before the enabled
-            // check below; if that check throws, the watchers it holds are disposed in the finally
-            // block.
-            var returnValue = new WindowsBluetoothAdapter(adapterWatcher, serviceWatcher, adapter,
-                transceiverInfo, log);
+            // check below; from here on it owns the watchers and the port reservation, so the
+            // finally block disposes the instance as a whole if a later step throws.
+            returnValue = new WindowsBluetoothAdapter(adapterWatcher, serviceWatcher, adapter,
+                transceiverInfo, trackOpenAdaptersOverride, log);
 
             var deviceInformation = await DeviceInformation.CreateFromIdAsync(transceiverInfo.Port).AsTask()
                 .ConfigureAwait(false);
@@ -162,17 +173,29 @@
         {
             sw.Stop();
             log.Info($"{sw.ElapsedMilliseconds}ms elapsed attempting to create a Windows Bluetooth programmer for {transceiverInfo.Port}.");
-            // On any exception, the watchers created so far are disposed and the port reservation
+            // On any exception, everything created so far is disposed and the port reservation
             // is dropped, so a failed attempt does not block a later retry on the same port.
-            if (!returningInstanceToCaller)
-            {
-                if (adapterWatcher != null)
-                    await adapterWatcher.DisposeAsync().ConfigureAwait(false);
-
-                serviceWatcher?.Dispose();
-                // Removal uses the same dictionary the port was added to, which may be the
-                // override rather than the shared static one.
-                trackOpenAdaptersOverride.TryRemove(transceiverInfo.Port, out _);
+            if (!returningInstanceToCaller && returnValue != null)
+            {
+                // The instance releases the reservation itself; removing the port again here could
+                // drop a reservation that a concurrent caller has made in the meantime.
+                await returnValue.DisposeAsync().ConfigureAwait(false);
+            }
+            else if (!returningInstanceToCaller)
+            {
+                try
+                {
+                    if (adapterWatcher != null)
+                        await adapterWatcher.DisposeAsync().ConfigureAwait(false);
+
+                    serviceWatcher?.Dispose();
+                }
+                finally
+                {
+                    // Removal uses the same dictionary the port was added to, which may be the
+                    // override rather than the shared static one.
+                    trackOpenAdaptersOverride.TryRemove(transceiverInfo.Port, out _);
+                }
             }
         }
 
